When a list is sorted by a property that many rows share, such as a year or a status, the rows with equal values come out in no defined order, and a click on the column header can shuffle them. A list should be able to say which further properties order such rows, for header clicks and sorts by name alike. These stay ascending when the main sort is reversed, and names the row type lacks are ignored. Changing them on a sorted list should reorder it at once. Lists that do not ask for this must sort as today.

ApplySortCore builds one comparison from one property and hands it to List<T>.Sort. Two rows with the same value in that property compare as 0, and nothing else is consulted. List<T>.Sort does not promise to keep equal elements in their earlier order, so the sequence inside such a group is undefined. For a column of unique values this never matters, but for a year, a type or a status it means most rows sit in an order nobody chose.

Take three rows of Year and Name: 2012 B, 2011 C, 2012 A. Sorting by Year ascending today puts 2011 C first, and then the comparison returns 0 for the two 2012 rows, so whether B or A comes next is left to the sort algorithm. With Name given as the tie property, the second comparison decides and the result is 2011 C, 2012 A, 2012 B. Descending by Year gives 2012 A, 2012 B, 2011 C: the years turn round, while the names inside 2012 still read upwards.

One remedy would be to make the sort stable, so that clicking Name and then Year leaves names ordered inside each year. That helps only users who know the trick, and it would change the order every existing list may produce, even where nobody asked. Another would be a SortByProperty variant taking several names, but a header click arrives through ApplySortCore with a single PropertyDescriptor and would never benefit. I therefore put the setting on the list itself, as a TieProperties property that ApplySortCore reads, so both ways of sorting pass through it.

The tie properties always compare ascending, whatever the main direction. The present code gets a descending sort by swapping the arguments of the whole comparison. If I kept that swap around the combined comparison, the names inside a year would run backwards too, which is rarely what someone reading a list wants. So only the comparison by the sorted property swaps a and b, and the loop over the ties always gets them in the natural order.

The default is an empty array, and that case has to stay exactly as it is. With no ties the loop body never runs, and the lambda returns the same number as the old comparison: a against b for ascending, b against a for descending, through the same Key conversion and the same Comparer<object>.Default. List<T>.Sort therefore sees identical answers and makes identical moves. Both constructors keep their signatures, so the list states and the grid that create these lists, empty or from a result set, need no attention.

If TieProperties is set while the list is already sorted, waiting for the next click would leave the rows out of step with the setting. The setter therefore calls ApplySortCore again with the current mProperty and mDirection, which also raises the Reset notification so that a bound grid redraws. On an unsorted list it only stores the names and raises nothing. The getter and setter both copy the array, because otherwise somebody could change an element from outside and the list would never notice. Assigning null simply clears the setting.

Names are resolved once per sort, before List<T>.Sort starts, rather than inside the comparison, since a descriptor lookup for each pair would be wasteful. A name that T does not have yields no descriptor and is left out, so a misspelt name has no effect instead of breaking the header click. The cost is that such a mistake is silent, which is why the property comment states it. If the sorted property is itself among the ties, comparing it again just gives 0 and the next tie decides.

One limit remains. Key turns null into an empty string, which sits well with text, but an empty string cannot be compared with a number or a date. Sorting by a property that mixes nulls with such values already fails for that reason, and a tie property with the same mix fails too as soon as two tied rows meet that way. I leave Key alone, because deciding where empty values belong is a separate question that affects every existing sort.

A test should pin down the three-row example in both directions, a second tie property that decides when the first one is equal as well, and an unknown name that changes nothing. It should also check that assigning TieProperties on a sorted list reorders the rows and raises a Reset, that assigning it on an unsorted list leaves the rows where they are, and that a later SortByProperty call for the same property still reverses the main order.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A binding list (the data source of a DBGrid) that can be sorted by a property: a click
     /// on a bound column's header sorts the rows by it, SortByProperty sorts by any property.
+    /// TieProperties says how rows with the same value in the sorted property are ordered.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private bool mSorted;
         private ListSortDirection mDirection;
         private PropertyDescriptor mProperty;
+        private string[] mTieProperties = new string[0];
 
         public SortableBindingList()
         {
@@ -21,6 +23,23 @@
         public SortableBindingList(IEnumerable<T> items)
             : base(new List<T>(items ?? new T[0]))
         {
+        }
+
+        /// <summary>
+        /// Names of the properties that order the rows with the same value in the sorted
+        /// property, the first name first. They always sort ascending, whatever the direction
+        /// of the sort. Names that T does not have are ignored. Setting them on a sorted list
+        /// sorts it again.
+        /// </summary>
+        public string[] TieProperties
+        {
+            get { return (string[])mTieProperties.Clone(); }
+            set
+            {
+                mTieProperties = value == null ? new string[0] : (string[])value.Clone();
+                if (mSorted)
+                    ApplySortCore(mProperty, mDirection);
+            }
         }
 
         protected override bool SupportsSortingCore
@@ -46,12 +65,37 @@
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             List<T> items = (List<T>)Items;
-            Comparison<T> compare = (a, b) => Comparer<object>.Default.Compare(Key(property.GetValue(a)), Key(property.GetValue(b)));
-            items.Sort(direction == ListSortDirection.Ascending ? compare : (a, b) => compare(b, a));
+            List<PropertyDescriptor> ties = FindTieProperties();
+            items.Sort((a, b) =>
+            {
+                int result = direction == ListSortDirection.Ascending
+                    ? CompareBy(property, a, b) : CompareBy(property, b, a);
+                for (int i = 0; result == 0 && i < ties.Count; i++)
+                    result = CompareBy(ties[i], a, b);
+                return result;
+            });
             mProperty = property;
             mDirection = direction;
             mSorted = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private List<PropertyDescriptor> FindTieProperties()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> ties = new List<PropertyDescriptor>();
+            foreach (string name in mTieProperties)
+            {
+                PropertyDescriptor tie = properties[name];
+                if (tie != null)
+                    ties.Add(tie);
+            }
+            return ties;
+        }
+
+        private static int CompareBy(PropertyDescriptor property, T a, T b)
+        {
+            return Comparer<object>.Default.Compare(Key(property.GetValue(a)), Key(property.GetValue(b)));
         }
 
         private static object Key(object value)
@@ -67,7 +111,7 @@
 
         /// <summary>
         /// Sorts by the property of that name; a second call for the same property reverses
-        /// the order.
+        /// the order, but rows with the same value stay ascending by TieProperties.
         /// </summary>
         public void SortByProperty(string propertyName)
         {
